When a saved QualificationVerificationAttachment has no usable parent QualificationVerification, its email notification is dropped or handed on with nothing behind it, and no record says why. Leave a trace warning identifying the attachment and action in both cases, so missing notifications can be explained. Who gets notified must not change.

This NotifyAfterPost overload sends no email of its own: a found address only leads to the parent QualificationVerification being notified. That hand-off sits behind a single condition, QualificationVerificationFK > 0, with no other branch. When the key is zero or negative the email path ends silently. When the key is positive, the navigation property goes straight into the next call, even if it is null. The parent overload probably reads members of its argument at once, so a null there most likely surfaces as an exception that says nothing about which attachment led to it.

I want a warning in each case and nothing else altered. Skipping the call for a null parent is tempting, but it would change what callers get today, so the call still goes ahead with the same action, recipient and flag. I read the navigation property once into a local, which keeps its static type and so the same overload. System.Diagnostics.Trace suits this because it needs no new helper, and writing it fully qualified avoids another using line. The messages carry EntryID, the action and the foreign key, but not strEmailTo, since a recipient does not belong in a trace.

Take an Edit of EntryID 15 with QualificationVerificationFK 0. At present the condition is false and nothing is recorded. With the change the warning reads "QualificationVerificationAttachment EntryID:15, Edit: email notification skipped, QualificationVerificationFK:0 refers to no QualificationVerification". With a key of 7 and a null navigation property, null is passed on without comment today; afterwards a warning naming EntryID 15 and key 7 comes first, then the identical call. With key 7 and a loaded parent, no warning is written.

A test with a trace listener should pin down those three cases, including that the loaded parent stays quiet. The summary comment should mention the warnings too. Whether they reach a log depends on the listeners configured for the application, which still has to be checked.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Unlike the other NotifyAfterPost overloads, this one sends no email of its own; a found
-        /// email address only triggers notification of the parent QualificationVerification.
+        /// email address only triggers notification of the parent QualificationVerification. A
+        /// trace warning is written when the foreign key names no parent or the parent is not
+        /// loaded, because the email would otherwise go missing without explanation.
         /// </summary>
         public async static Task NotifyAfterPost(QualificationVerificationAttachment oQualificationVerificationAttachment, ErpWeb.Services.MyCode.Utils.CrudAction enumAct, string strEmailTo, bool bNoPreEmail = false)
         {
@@ -59,7 +61,21 @@
                 // The hand-off happens only when the foreign key is positive. It passes the same
                 // action, recipient and flag to whichever NotifyAfterPost overload matches the
                 // navigation property's type, so the parent's own lookup decides what is sent.
-                if (oQualificationVerificationAttachment.QualificationVerificationFK > 0) await NotifyAfterPost(oQualificationVerificationAttachment.QualificationVerificationQualificationVerificationFK, enumAct, strEmailTo, bNoPreEmail);
+                string strTracePrefix = "QualificationVerificationAttachment EntryID:" + oQualificationVerificationAttachment.EntryID.ToString() + ", " + enumAct.ToString() + ": ";
+                if (oQualificationVerificationAttachment.QualificationVerificationFK > 0)
+                {
+                    var oParent = oQualificationVerificationAttachment.QualificationVerificationQualificationVerificationFK;
+                    // Only a diagnostic: the call below is made with or without a loaded parent.
+                    if (oParent == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(strTracePrefix + "parent not loaded for email notification, QualificationVerificationFK:" + oQualificationVerificationAttachment.QualificationVerificationFK + "");
+                    }
+                    await NotifyAfterPost(oParent, enumAct, strEmailTo, bNoPreEmail);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(strTracePrefix + "email notification skipped, QualificationVerificationFK:" + oQualificationVerificationAttachment.QualificationVerificationFK + " refers to no QualificationVerification");
+                }
             }
             // The text says "created" for every action, including Edit and Delete, and is sent
             // even when no email address was found.
